Abandoned-lock recovery removes the EF Core migrations lock whenever its table is present, with no regard to when the lock was taken. If Update-Database or a second copy of the app is in the middle of a migration, recovery takes the lock away from it and two migrations can run at once. A caller should be able to say how old a lock must be before it counts as abandoned. A younger lock, or one whose time cannot be read, must stay in place and be reported as not cleared. Callers that state no age must get exactly what they get today.

ClearAbandonedLockAsync rests on one assumption, which its own comment states: outside an active Update-Database or app migration startup, a lock table means the previous process exited while holding the lock. The method never checks the condition in that sentence. Once the existence check passes, it goes straight to DROP TABLE and returns true. A crashed process and a migration running right now look the same to it.

The missing input is age. EF Core's SQLite lock is a row in __EFMigrationsLock with a Timestamp column that records when the lock was taken, so the evidence is already in the table and nobody reads it. A lock from an hour ago on a small desktop database is almost certainly dead, while one from a few seconds ago may well have a live holder. The method cannot decide where the line lies, because that depends on how long the app's migrations take, so the caller has to supply it.

Take a lock stamped 2025-03-01 10:00:00+00:00 and a recovery call at 10:00:20. Today the table is dropped and the result is true, even if the holder is still applying a migration. With a minimum age of ten minutes, the age works out at twenty seconds, which is under the limit, so the row stays and the result is false. The same call at 10:45:00 sees forty-five minutes, releases the row and returns true.

I keep the existing signature and add an overload that takes a nullable minimum age, with the two-parameter form passing null. Startup initialization calls the method with just the context and a token, and that call still binds to the same form and still reaches the same drop. Changing the default to some age of my choosing would be riskier than it sounds. If the app crashes during a migration and is reopened at once, the lock is young but dead, and the migration that follows would probably wait on it. Whether startup should adopt an age, and what it does when the answer is false, is a separate decision for that code.

In the overload the age and the token are both required. With a defaulted token there, a two-argument call written with a bare default literal could match either form. Three mandatory arguments keep the two apart, and anyone asking for an age has to be explicit about it.

For the release itself I do not reuse the drop. Between reading the timestamp and acting on it, the old holder could finish and another process could take a fresh lock, and dropping the table would then destroy a lock I never judged. Deleting the row where Timestamp equals the exact text I read closes that gap in a single statement: if the row has changed, nothing matches, the affected count is zero and the result is false. A transaction around the read and the drop would also work, but it is more machinery for the same guarantee. The visible difference is that the aged path leaves an empty lock table behind. That blocks nobody, since the lock is the row and not the table.

The uncertain cases all go the same way. If the table has no row, the scalar comes back null, parsing fails and the result is false, which is right because nobody holds anything. If the text is not a date, the age is unknown, and I would rather leave the lock than guess. A timestamp in the future, after a clock correction for example, gives a negative age, which is below any sensible minimum, so that lock stays until the clock catches up. A caller who is certain that no one else is migrating still has the unconditional form for all of these.

Parsing uses the invariant culture, because the app may run under any regional setting and the stored text does not follow it. I also treat a value with no offset as UTC, which matters only if the row was written without one; read as local time, it could appear hours older or younger than it is. The limit is inclusive: a lock exactly as old as the minimum is released, since only an age below it is refused. I compare the elapsed time with the minimum rather than subtracting the minimum from the current time, so a very large TimeSpan means "never" instead of overflowing a date.

The comments need to move with this. The file header says the class removes the lock table, which is no longer the whole story, so it has to describe both outcomes. The comment on the single-user assumption should also point callers that may overlap a running migration to the age.

Tests should pin the two-argument form first: with a freshly stamped row it still returns true and the table is gone. With a minimum age, a fresh row should give false and still be there afterwards, an old row should give true and be gone while the table remains, and an empty table and an unparsable timestamp should each give false with nothing altered. Running the old-row case under a culture with a different date order would guard the parsing. The replaced-lock race is hard to stage without a hook between the read and the delete, so I would rely on the statement's shape there.

@@ -3,12 +3,15 @@
  * design-time factory points EF Core tooling at a fixed local SQLite file with no key. The runtime
  * factory resolves the database path once and fetches the encryption key for each context it
  * creates, passing both to DatabaseSecurityOptions. SqliteMigrationLockRecovery works on an
- * existing context's connection and removes only the EF Core migrations lock table, and only when
- * that table is present.
+ * existing context's connection and touches only the EF Core migrations lock table, and only when
+ * that table is present. Without a minimum age it drops the table; with one it releases only a lock
+ * taken at least that long ago and leaves a younger lock to its holder.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.Data.Sqlite;
+using System.Data.Common;
+using System.Globalization;
 
 namespace CharitySync.Data;
 
@@ -56,6 +59,14 @@
     public static async Task<bool> ClearAbandonedLockAsync(
         CharitySyncDbContext db,
         CancellationToken cancellationToken = default)
+        => await ClearAbandonedLockAsync(db, null, cancellationToken).ConfigureAwait(false);
+
+    // A null minimumAge clears the lock whatever its age. Otherwise a lock counts as abandoned only
+    // when it was taken at least that long ago; any other lock stays and false is returned.
+    public static async Task<bool> ClearAbandonedLockAsync(
+        CharitySyncDbContext db,
+        TimeSpan? minimumAge,
+        CancellationToken cancellationToken)
     {
         var connection = db.Database.GetDbConnection();
         // Opened only when closed, and not closed again here, so the connection stays open for the
@@ -69,7 +80,8 @@
         // desktop database, its presence outside of an active Update-Database
         // or app migration startup means the previous process exited while
         // holding the lock. Only this table is touched; application data is never
-        // part of this targeted cleanup.
+        // part of this targeted cleanup. A caller that may run beside an active
+        // migration passes a minimum age, so that a lock still in use is kept.
         await using var existsCommand = connection.CreateCommand();
         existsCommand.CommandText =
             "SELECT COUNT(*) FROM sqlite_master " +
@@ -83,6 +95,11 @@
             return false;
         }
 
+        if (minimumAge is { } requiredAge)
+        {
+            return await ReleaseAgedLockAsync(connection, requiredAge, cancellationToken).ConfigureAwait(false);
+        }
+
         await using var clearCommand = connection.CreateCommand();
         // Dropping the whole table removes the lock, and true is returned only after the drop has
         // run.
@@ -90,4 +107,39 @@
         await clearCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         return true;
     }
+
+    private static async Task<bool> ReleaseAgedLockAsync(
+        DbConnection connection,
+        TimeSpan requiredAge,
+        CancellationToken cancellationToken)
+    {
+        await using var readCommand = connection.CreateCommand();
+        readCommand.CommandText = "SELECT \"Timestamp\" FROM \"__EFMigrationsLock\" LIMIT 1;";
+        var stamp = await readCommand.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string;
+
+        // No row means that nobody holds the lock. A time that cannot be read proves nothing about
+        // the holder, so that lock is left alone as well.
+        if (!DateTimeOffset.TryParse(
+                stamp,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var takenAt))
+        {
+            return false;
+        }
+
+        if (DateTimeOffset.UtcNow - takenAt < requiredAge)
+        {
+            return false;
+        }
+
+        // Matching the exact time just read keeps a lock that another process has taken since then.
+        await using var releaseCommand = connection.CreateCommand();
+        releaseCommand.CommandText = "DELETE FROM \"__EFMigrationsLock\" WHERE \"Timestamp\" = $stamp;";
+        var stampParameter = releaseCommand.CreateParameter();
+        stampParameter.ParameterName = "$stamp";
+        stampParameter.Value = stamp;
+        releaseCommand.Parameters.Add(stampParameter);
+        return await releaseCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) > 0;
+    }
 }
